The update-check screen can play a clip, but whoever starts it has no way to learn when it is over. Today the only end-of-playback handling lives inside the panel: it returns to the popup, stops the player and resumes music. A caller that wants to continue afterwards, for example to show the next step, has nothing to wait on. A clip name that does not exist in the movie resources leaves the background music paused and nothing playing. The panel should let callers optionally be told exactly once when playback finishes or is skipped, including when the clip cannot be loaded.

Right now `PlayVideo` takes a clip name, loads `"MovieVideo/"+videoname` through `Resources.Load` cast with `as VideoClip`, assigns it to `_Video.clip`, calls `Play()` and pauses the background music if `AudioManager._Instance._IsBGM` is set and `_BGM` exists. The end of playback goes through `PlayEnd`, which is wired to `_Video.loopPointReached` in `Start` and also called by the skip button through `OnClickQuitVideo`. `PlayEnd` sets `_ConVideo.selectedIndex` to 0, stops the player and restarts the music under the same condition. All of that is internal. The panel gives no signal back to whoever called `PlayVideo`.

That is the gap. Anything that plays an intro or tutorial clip on this screen and then wants to move on has to poll `_ConVideo` or the player itself, or hook the `VideoPlayer` directly. Hooking it directly would bypass the shared path that makes skipping behave the same as finishing. The natural place to notify is the spot where both ends already meet, which is `PlayEnd`.

There is a second weakness in the same method. If the clip name is wrong or the asset is missing, `Resources.Load(...) as VideoClip` yields null. The current code assigns null to `_Video.clip`, calls `Play()` on nothing and pauses the music anyway. `loopPointReached` never fires for a clip that never started, so the music stays paused until someone presses the skip button. Once a completion notice exists, this case matters even more: a caller waiting for it would wait forever. So missing-clip handling is part of the same feature, not a separate fix.

I want `PlayVideo` to take an optional second argument, an `Action`, that runs once when the clip ends by itself, when the skip button is pressed, or at once if the clip cannot be loaded. It has to be optional with a null default. `PlayVideo(string)` callers elsewhere then compile unchanged and, whenever the clip exists, behave exactly as today. `Action` needs `using System;`, which the file does not have yet, so the import is part of the work. None of the types the file uses, such as `Controller` or `VideoPlayer`, collide with anything in `System`.

The file suggests a few alternatives. One is a public C# event on the panel, but that is a lasting subscription. A caller that wants "after this clip" would then have to unsubscribe by hand, and a second playback would fire stale handlers. Another is exposing `_Video` so callers attach to `loopPointReached` themselves. That misses the skip button, which does not raise that event at all; it calls `PlayEnd` directly. A per-call callback stored in one private field and cleared when used fits the one-clip-at-a-time nature of a single `VideoPlayer`.

For the mechanics, I store the callback in a private `_OnVideoEnd` field when a clip actually starts. A small helper, `FinishVideo`, copies the field into a local, clears the field and then invokes the local if it is not null. Clearing before invoking matters in two ways. First, the skip button can be pressed more than once, and each press calls `PlayEnd`, so without clearing the callback would run twice. Second, a callback may well call `PlayVideo` again to chain a second clip. Because the field is already cleared, the new callback it stores is not wiped out when the first invocation returns. I keep the explicit null check rather than `?.`, since the file uses plain `!= null` comparisons throughout.

`PlayEnd` keeps its existing steps in the same order: reset `_ConVideo` to 0, stop, conditionally resume music. It then calls `FinishVideo` last. The view is back on the popup and the music restored before the caller's code runs, so a callback that shows the next panel or starts another clip sees a settled state. Its signature stays `(VideoPlayer player)` because it remains the `loopPointReached` handler.

For the missing clip, `PlayVideo` loads into a local first and checks it for null. In that case it does not touch `_Video.clip`, does not call `Play()` and does not pause the music. It sets `_ConVideo.selectedIndex` to 0, because the caller has probably already switched the screen to the video view, and runs the given callback directly. It does not go through `PlayEnd`, because that would call `Play()` on the background music even though nothing paused it. It also does not touch `_OnVideoEnd`. If an earlier clip were somehow still running, its pending callback stays attached to it, and the failed request reports only to its own caller.

One decision needs stating: what happens when `PlayVideo` is called again with a new callback while a previous clip is still playing. The new clip replaces the old one on the same player, so the old clip will never reach its end. I let the new callback replace the pending one and say so in the method comment. Silently running the old callback in the middle of starting a new clip would be more surprising.

Two examples. Take `PlayVideo("intro")` with an existing clip and no second argument. Today it plays, pauses the music and returns to the popup at the end. Under the new lines it does the same, and `FinishVideo` finds `_OnVideoEnd` null and does nothing. Now take `PlayVideo("typo", next)` where no such asset exists. Today the player gets a null clip, the music is paused and never resumed on its own, and there is nothing to call `next`. Under the new lines the music is untouched, `_ConVideo` goes to 0 and `next` runs immediately, once.

The header comment and the comment in `Start` describe `PlayVideo` and `PlayEnd`, so both get a short mention of the completion callback and the missing-clip path, keeping them true. A test should pin down several things: the callback runs exactly once when the skip button's `onClick` is called twice; it runs immediately for a nonexistent clip name, and the `_IsBGM` music source is not paused in that case; and a callback that starts another clip keeps that second clip's callback intact.

@@ -4,8 +4,10 @@
  * OnClickSure reads the mode, resets it to 0 and acts on it; OnClickQuit exits unless the mode is
  * 4, 5 or 6. A VideoPlayer on this object renders into a texture shown in a loader. PlayVideo
  * starts a clip and pauses background music, and PlayEnd, reached at clip end or by the skip
- * button, resets the Video controller, stops playback and resumes music.
+ * button, resets the Video controller, stops playback and resumes music. PlayVideo may be given
+ * a callback that runs once after PlayEnd, or at once when the clip cannot be loaded.
  */
+using System;
 using FairyGUI;
 using UnityEngine;
 using UnityEngine.Video;
@@ -43,6 +45,8 @@
     public Controller _ShowSizeCon;
     public Controller _ConVideo;
     VideoPlayer _Video;
+    // Completion callback of the clip now playing; cleared before it is invoked so it runs once.
+    Action _OnVideoEnd;
 
     private void Awake()
     {
@@ -76,7 +80,8 @@
         _SureBtn.onClick.Add(OnClickSure);
         _QuitBtn.onClick.Add(OnClickQuit);
         _QuitVideo.onClick.Add(OnClickQuitVideo);
-        // Clip end and the skip button share PlayEnd, so skipping behaves the same as finishing.
+        // Clip end and the skip button share PlayEnd, so skipping behaves the same as finishing,
+        // including the completion callback passed to PlayVideo.
         _Video.loopPointReached += PlayEnd;
         _Version.text = Root._Version;
         Controller con = _This.GetController("c1");
@@ -239,9 +244,24 @@
     }
 
     //播放视频
-    public void PlayVideo(string videoname)
-    {
-        _Video.clip = Resources.Load("MovieVideo/"+videoname) as VideoClip;
+    // onEnd, when given, runs once after the clip finishes or the skip button is pressed. A clip
+    // that cannot be loaded from MovieVideo counts as already finished: the Video controller goes
+    // back to 0, the music is left alone and onEnd runs at once. Starting another clip while one
+    // is playing replaces the pending onEnd of the earlier clip.
+    public void PlayVideo(string videoname, Action onEnd = null)
+    {
+        VideoClip clip = Resources.Load("MovieVideo/"+videoname) as VideoClip;
+        if (clip == null)
+        {
+            _ConVideo.selectedIndex = 0;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+        _OnVideoEnd = onEnd;
+        _Video.clip = clip;
         _Video.Play();
         //播放视频暂停背景音乐
         if (AudioManager._Instance._IsBGM&& AudioManager._Instance._BGM!=null)
@@ -260,6 +280,20 @@
         {
             AudioManager._Instance._BGM.GetComponent<AudioSource>().Play();
         }
+        //视频结束回调
+        FinishVideo();
+    }
+
+    // Runs the pending completion callback once. The field is cleared first so a second skip
+    // press does nothing and a callback may start another clip with a callback of its own.
+    void FinishVideo()
+    {
+        Action onEnd = _OnVideoEnd;
+        _OnVideoEnd = null;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
     }
     #endregion
 }
